Editing a product's units, barcodes and prices always changes the identity of its rows. Every write stores a new key that the caller never learns, so an existing row cannot be updated, and the only cleanup wipes all three tables for the product. Callers should be able to rewrite a row under a key they already hold, learn the key each write used, and delete just the product's rows they did not keep, all on a helper they supply. Existing insert and delete calls must behave exactly as they do today.

The three InsertPtype methods run statements that look like upserts. Each one checks whether a row with the given key exists, updates it if so, and inserts otherwise. The key bound to that check, however, is a fresh Guid.NewGuid() on every call. A new GUID matches no stored row in practice, so the update branch is written in full but never does any work.

The methods also return void, so the generated key is lost as soon as the statement has run. A caller that has just written a unit cannot refer to that row again without reading it back. Even if it did read the key back, no parameter exists through which the key could be passed in. Both halves are missing: a way to supply a key, and a way to learn the one that was used.

DeleteUnitInfo completes the picture. It takes only ptypeId and issues three deletes, against xw_PtypeUnit, xw_P_PtypePrice and xw_PtypeBarCode, each filtered by Ptypeid alone. With these tools, an edit to one price means clearing every row of the product and adding them all again. The delete also opens its own helper, while the writes run on the caller's, so the two steps cannot share one.

Take a product with ptypeId 12 and one unit row whose key is K1. If I call InsertPtypeUnit with a corrected urate today, the statement looks for some new key K2, finds nothing and inserts, which leaves product 12 with two unit rows. To avoid that, DeleteUnitInfo(12) has to run first, and then K1 is gone along with all the barcodes and prices. Neither route corrects the K1 row itself.

I want the write logic to take an optional key, a Guid?, and to return the Guid it bound. With a null key it generates one as now; with a value it uses that value. For the example, SavePtypeUnit with K1 finds the row, updates urate in place and returns K1, so product 12 still has one unit row. The SQL text needs no change at all, because its update branch already sets every column correctly.

The obvious alternative is to read the key from the hash, next to ptypeid and the other fields. I decide against it because a caller may already pass a hash that contains a keyid entry, perhaps copied from a loaded row, and that entry is ignored today. Honouring it silently would turn an insert into an update for such a caller. A separate argument makes the intention explicit and leaves the meaning of the hash alone.

I also prefer new method names to extra parameters on the old ones. InsertPtypeUnit promises an insert, and a method that may update is better called SavePtypeUnit. The three Insert methods keep their signatures and void return type and simply pass null for the key, so code that calls them keeps adding one row per call. Distinct names also avoid overloads, which could confuse any code that looks methods up by name.

A key that is supplied but not stored deserves a thought. The statement then takes its insert branch and stores the row under the supplied key, and I think that is right. If the K1 row has been cleared in the meantime, saving with K1 recreates it under the same key, so a caller's reference to K1 remains valid. It also means the caller does not need to know whether the row still exists.

Two consequences of the update branch belong in the documentation or in the caller's hands. It sets every column from the hash, so the hash has to describe the full row and not only the changed field. It also sets PTypeId and matches on the key alone, so passing the key of another product's row would move that row to the product in the hash. I leave the statement as it is, since the caller is choosing the key deliberately, and I state the full-row rule in the summary of SavePtypeUnit.

Rewriting in place solves only half of an edit, because a user may also drop a barcode or a unit. DeleteUnitInfoExcept covers that: it takes the caller's helper, the product and a collection of keys to keep, and deletes the product's other rows in the same three tables. A caller saves each row, collects the returned keys and passes them on. One combined collection is enough for all three tables, since a price key simply matches nothing among the units.

The kept keys go into a NOT IN list with one bound parameter per key, named @keep0, @keep1 and so on. Rows with a null KeyId need care, because NOT IN evaluates to unknown for them and they would survive every cleanup. I therefore add an explicit KeyId IS NULL test, so a row without a key counts as not kept. All parameters are added again before each of the three statements, as the present delete already does with @ptypeId. The list grows with the number of rows of one product, which is probably small, so I see no need to split it.

An empty collection must not produce an empty NOT IN list, which is invalid SQL. In that case the filter stays an empty string and the statement is the plain delete by Ptypeid. That is exactly what DeleteUnitInfo runs now, so it can open its helper and pass an empty array, and its tables, order and result stay the same. For product 12 with unit rows K1 and K3, keeping only K1 removes K3, whereas DeleteUnitInfo(12) still removes both.

Neither the saves nor the new delete opens or disposes a helper, so a caller can run a whole edit on one. I do not start a transaction here, because the writes leave the helper's lifetime to the caller and that decision belongs in the same place. Two comments need correcting as well: the summary on InsertPtypeUnit describes an update that cannot occur there, and the price method speaks of an upsert by a new GUID. The file header should mention the new abilities too.

Tests against a scratch database should first save a unit with a null key, save it again with the returned key and a different urate, and expect one row with the new value. The same round trip should hold for barcodes and prices. Two plain InsertPtypeUnit calls with the same hash should still give two rows. For the delete, I would cover keeping one key, keeping none, a row whose KeyId is null, and a second product whose rows must remain untouched.

@@ -2,8 +2,9 @@
  * Provides data access for base record lists. It saves row order and stop flags, checks barcode
  * repeats, writes a product's units, barcodes and prices, generates product codes, and reads bill
  * type and balance mode by vchcode. Methods that run a Proc open their own helper and return the
- * value it stores under returnValue. The three InsertPtype methods instead run on a helper the
- * caller supplies, and DeleteUnitInfo clears the same three tables for one product.
+ * value it stores under returnValue. The InsertPtype and SavePtype methods instead run on a helper
+ * the caller supplies; SavePtype can rewrite a row by its key. DeleteUnitInfo clears the same three
+ * tables for one product, and DeleteUnitInfoExcept does so but keeps the rows with the given keys.
  */
 using System;
 using System.Collections.Generic;
@@ -166,17 +167,41 @@
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                // Removes the product's units, prices and barcodes, the same three tables the
-                // InsertPtype methods write; the parameter is added again before each statement.
-                string sql = "DELETE xw_PtypeUnit WHERE Ptypeid = @ptypeId";
-                dbHelper.AddParameter("@ptypeId",ptypeId);
-                dbHelper.ExecuteNonQuerySQL(sql);
-                sql = "DELETE xw_P_PtypePrice WHERE Ptypeid = @ptypeId";
+                // No key is kept, so all of the product's units, prices and barcodes are removed.
+                DeleteUnitInfoExcept(dbHelper, ptypeId, new Guid[0]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a product's unit, price and barcode rows except those whose keys are given.
+        /// Uses the caller's helper and does not dispose it, so it can follow the SavePtype
+        /// writes on the same helper and keep the keys they returned.
+        /// </summary>
+        /// <param name="dbHelper">Helper supplied by the caller</param>
+        /// <param name="ptypeId">Product whose rows are deleted</param>
+        /// <param name="keepKeys">Row keys to keep, from any of the three tables; if empty, every row goes</param>
+        public void DeleteUnitInfoExcept(DbHelper dbHelper, int ptypeId, ICollection<Guid> keepKeys)
+        {
+            // An empty NOT IN list is invalid SQL, so the filter is left out when no key is kept.
+            // A row without a key can never be in the list and is deleted as well.
+            string keepFilter = string.Empty;
+            if (keepKeys.Count > 0)
+            {
+                string keepNames = string.Join(", ", keepKeys.Select((key, i) => "@keep" + i).ToArray());
+                keepFilter = " AND (KeyId IS NULL OR KeyId NOT IN (" + keepNames + "))";
+            }
+
+            foreach (string tableName in new string[] { "xw_PtypeUnit", "xw_P_PtypePrice", "xw_PtypeBarCode" })
+            {
+                // The parameters are added again before each statement.
                 dbHelper.AddParameter("@ptypeId", ptypeId);
-                dbHelper.ExecuteNonQuerySQL(sql);
-                sql = "DELETE xw_PtypeBarCode WHERE Ptypeid = @ptypeId";
-                dbHelper.AddParameter("@ptypeId", ptypeId);
-                dbHelper.ExecuteNonQuerySQL(sql);
+                int index = 0;
+                foreach (Guid key in keepKeys)
+                {
+                    dbHelper.AddParameter("@keep" + index, key);
+                    index++;
+                }
+                dbHelper.ExecuteNonQuerySQL("DELETE " + tableName + " WHERE Ptypeid = @ptypeId" + keepFilter);
             }
         }
        
@@ -195,10 +220,23 @@
 
         /// <summary>
         /// Uses the caller's helper and does not dispose it, so several unit, barcode and price
-        /// writes can share one helper. The key is a new GUID on each call; the statement updates
-        /// the row with that key if one exists and inserts it otherwise.
+        /// writes can share one helper. Each call adds a row under a new GUID.
         /// </summary>
         public void InsertPtypeUnit(DbHelper dbHelper,IHashObject obj)
+        {
+            SavePtypeUnit(dbHelper, obj, null);
+        }
+
+        /// <summary>
+        /// Writes one unit row on the caller's helper. The row with the given key is updated if it
+        /// exists and inserted under that key otherwise. Every column is written, so obj must
+        /// describe the full row.
+        /// </summary>
+        /// <param name="dbHelper">Helper supplied by the caller</param>
+        /// <param name="obj">Values of the row</param>
+        /// <param name="keyId">Key of the row, or null to add a row under a new GUID</param>
+        /// <returns>The key the row is stored under</returns>
+        public Guid SavePtypeUnit(DbHelper dbHelper, IHashObject obj, Guid? keyId)
         {
             string sql = "IF EXISTS(SELECT 1 FROM xw_PtypeUnit WHERE KeyId = @keyId) UPDATE xw_PtypeUnit SET PTypeId= @ptypeId, Unit1= @unit1, URate= @uRate, IsBase= @isBase, Comment= @comment, Ordid= @ordId, keyid= @keyId WHERE KeyId =@keyId Else INSERT INTO xw_PtypeUnit (PTypeId, Unit1, URate, IsBase, Comment, Ordid, keyid) VALUES (@ptypeId,  @unit1, @uRate, @isBase, @comment, @ordId, @keyId)";
             // Keys read from obj are ptypeid, unitname (stored as Unit1), urate, isbase, comment
@@ -209,11 +247,22 @@
             dbHelper.AddParameter("@isBase", obj["isbase"]);
             dbHelper.AddParameter("@comment", obj["comment"]);
             dbHelper.AddParameter("@ordId", obj["ordid"]);
-            dbHelper.AddParameter("@keyId", Guid.NewGuid());
+            Guid rowKey = keyId ?? Guid.NewGuid();
+            dbHelper.AddParameter("@keyId", rowKey);
            dbHelper.ExecuteNonQuerySQL(sql);
+            return rowKey;
         }
 
         public void InsertPtypeBarCode(DbHelper dbHelper, IHashObject obj)
+        {
+            SavePtypeBarCode(dbHelper, obj, null);
+        }
+
+        /// <summary>
+        /// Writes one barcode row by key, with the same rules as SavePtypeUnit, and returns the
+        /// key the row is stored under.
+        /// </summary>
+        public Guid SavePtypeBarCode(DbHelper dbHelper, IHashObject obj, Guid? keyId)
         {
             string sql = " IF EXISTS(SELECT 1 FROM xw_PtypeBarCode WHERE KeyId = @keyid) UPDATE xw_PtypeBarCode SET PTypeId= @ptypeId, UnitID= @unitID, BarCode= @barCode, Ordid= @ordId, keyid= @keyid WHERE KeyId = @keyid  Else INSERT INTO xw_PtypeBarCode (PTypeId, UnitID, BarCode, Ordid, keyid) VALUES (@ptypeId, @unitID, @barCode, @ordId, @keyid)";
             dbHelper.AddParameter("@ptypeId", obj["ptypeid"]);
@@ -221,22 +270,35 @@
             dbHelper.AddParameter("@unitID", obj["unitId"]);
             dbHelper.AddParameter("@barCode", obj["barcode"]);
             dbHelper.AddParameter("@ordId", obj["ordid"]);
-            dbHelper.AddParameter("@keyid", Guid.NewGuid());
+            Guid rowKey = keyId ?? Guid.NewGuid();
+            dbHelper.AddParameter("@keyid", rowKey);
             dbHelper.ExecuteNonQuerySQL(sql);
+            return rowKey;
             
         }
 
         public void InsertPtypePrice(DbHelper dbHelper, IHashObject obj)
         {
+            SavePtypePrice(dbHelper, obj, null);
+        }
+
+        /// <summary>
+        /// Writes one price row by key, with the same rules as SavePtypeUnit, and returns the key
+        /// the row is stored under.
+        /// </summary>
+        public Guid SavePtypePrice(DbHelper dbHelper, IHashObject obj, Guid? keyId)
+        {
             string sql = " IF EXISTS(SELECT 1 FROM xw_P_PtypePrice WHERE KeyId = @keyid) UPDATE xw_P_PtypePrice SET PTypeId= @ptypeId, UnitID= @unitID, PRTypeId= @prtypeId, Price= @price, KeyId= @keyid WHERE KeyId = @keyid Else INSERT INTO xw_P_PtypePrice (PTypeId, UnitID, PRTypeId, Price, KeyId) VALUES (@ptypeId, @unitID,@prtypeId, @price, @keyid)";
-            // Same upsert by a new GUID as the unit write, here for one price per product, unit
+            // Same upsert by key as the unit write, here for one price per product, unit
             // and price type, read from ptypeid, unitId, prtypeid and price.
             dbHelper.AddParameter("@ptypeId",obj["ptypeid"]);
             dbHelper.AddParameter("@unitID",obj["unitId"]);
             dbHelper.AddParameter("@prtypeId",obj["prtypeid"]);
             dbHelper.AddParameter("@price", obj["price"]);
-            dbHelper.AddParameter("@keyid", Guid.NewGuid());
+            Guid rowKey = keyId ?? Guid.NewGuid();
+            dbHelper.AddParameter("@keyid", rowKey);
             dbHelper.ExecuteNonQuerySQL(sql);
+            return rowKey;
         }
 
         /// <summary>
